The example program always starts at the menu and has to click its way into the level before anything interesting happens. To watch just the level, or just the game over screen, you have to run the whole sequence every time. It should be possible to name a scene when starting the program, either the full name or the short name without the scene_ prefix, and have the run begin there. With no argument it should behave exactly as it does today. A name that matches no scene should get a clear message listing the valid scene names, instead of loading nothing.

Today `Main` takes no arguments. It registers the scenes, calls `Application.LoadLevel("scene_Menu")` and then runs frames until `Time.time` reaches 60. The loop reacts to whichever scene is loaded. After one second on the menu it clicks the level button. In the level it holds "right" and reports the hero. On the game over screen it prints the texts and clicks the menu button. The first time it sees the menu it sets `menuSeen`, and it returns the next time the menu loads. The starting scene is the only thing fixed to the menu. The per-scene handling already copes with any scene it finds itself in.

So the feature mostly concerns the entry point. `Main` gains a `string[] args` parameter. The runtime accepts both entry point forms. The rest of the program only calls `Program.RegisterScenes`, `BuildLevel` and the helpers, never `Main`, so the signature change breaks no caller. With no argument the start stays "scene_Menu", and the output is the same as now.

To check the argument I need the list of valid names. `RegisterScenes` fills `Engine.scenes`, but I only know that as an indexer taking a string and a delegate. I would rather not rely on it having `ContainsKey` or being enumerable, because it probably is a dictionary but that still has to be checked. So I keep a small array of the three names beside `RegisterScenes`, in the order a run passes through them. I look names up there and use the same array in the error message. It repeats three string literals, but it only uses the standard library, and a comment ties it to `RegisterScenes` so the two are kept in step.

The lookup accepts the full name or the name without its `scene_` prefix, ignoring case, through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported. It returns the registered spelling, so `Application.loadedLevelName` and the loop's comparisons, such as `scene == "scene_Level1"`, still match exactly. For no match it returns null. `Main` then prints the unknown name in quotes with the valid names joined by commas, and returns before loading anything.

Two examples. With the argument "Level1", the comparison fails against "scene_Menu" both plain and with the prefix added. It succeeds for "scene_Level1" once "scene_" is put in front, so the run loads scene_Level1 and prints "Loaded scene_Level1". It then holds right and reports the hero's x every half second. With the argument "boss", nothing matches, and the program prints: Unknown scene "boss"; pick one of scene_Menu, scene_Level1, scene_GameOver. It exits without running a frame.

I also have to check how the loop ends when the run starts elsewhere. `menuSeen` becomes true on the first scene change of any kind, so starting at the level sets it on that first load. After the hero dies and the game over screen's menu button is clicked, the menu loads and the run returns, as it does today after one full loop. Starting at scene_GameOver goes the same way after one click. The 60 second limit still applies. Starting directly at the game over screen probably shows whatever the static state in the scripts holds before any death, such as a zero `script_player.deadTime`. That is acceptable for a demo. I only add a note in the header comment that the run ends when it comes back to the menu.

The header comment currently says the program lays out the scenes and clicks through them. I extend it to describe the argument and the prefix rule, so the comment stays true. I leave `RegisterScenes` itself alone, because the tests call it to set up their scenes.

A test should pin down the lookup: "scene_Level1", "level1" and "Level1" all give "scene_Level1", "GameOver" gives "scene_GameOver", and "scene_" alone or an unrelated word gives null. A run with no argument should print the same lines as before, beginning with "Loaded scene_Menu". The lookup helper is private, so such a test would probably drive `Main` with arguments and check the first printed line instead.

@@ -1,15 +1,23 @@
 // The start: plays the engine's part for the scripts in src/ with the engine stand-in. It lays
 // out the menu, one level and the game over screen as the game's scenes hold them, then clicks
 // through them; everything it prints is computed by the scripts. Art and sound are blanks.
+// A scene named by the first argument, in full or without its scene_ prefix and in any case,
+// starts the run there instead of at the menu; an unknown name lists the scenes and stops. The
+// run ends when it comes back to the menu.
 using System;
 using UnityEngine;
 
 public static class Program {
 	public const float frameTime = 1 / 60f;
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		RegisterScenes();
-		Application.LoadLevel("scene_Menu");
+		string start = args.Length > 0 ? SceneName(args[0]) : "scene_Menu";
+		if (start == null) {
+			Console.WriteLine("Unknown scene \"" + args[0] + "\"; pick one of " + string.Join(", ", sceneNames));
+			return;
+		}
+		Application.LoadLevel(start);
 		string scene = "";
 		float sceneTime = 0, nextReport = 0;
 		bool deathShown = false, menuSeen = false;
@@ -47,6 +55,19 @@
 		}
 	}
 
+	// The names RegisterScenes gives the scenes, in the order a run goes through them; the first
+	// argument to Main must name one of them.
+	static readonly string[] sceneNames = { "scene_Menu", "scene_Level1", "scene_GameOver" };
+
+	// The scene a command line argument names: the full name or the name without its scene_
+	// prefix, in any case; null for none.
+	static string SceneName(string arg) {
+		foreach (string name in sceneNames)
+			if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "scene_" + arg, StringComparison.OrdinalIgnoreCase)) return name;
+		return null;
+	}
+
 	// The game's scenes by name, for Application.LoadLevel.
 	public static void RegisterScenes() {
 		Engine.scenes["scene_Menu"] = BuildMenu;
